A group that still has users in it can't be removed by id: the call is refused until every membership has been taken away one at a time, each in its own transaction. If that cleanup stops halfway, the group is left with only some of its members.

Let a caller of the group store ask explicitly for a group to be removed together with its memberships, as a single all-or-nothing operation. Reserved groups must still be refused, and an unknown id should still do nothing. Callers who don't ask for this must keep today's refusal, with the same message.

Removing a group by id currently has one policy. After the reserved-group check, RemoveGroup asks GetUsersInGroup for the members, and if the count is above zero it throws an ArgumentException saying "Can't remove a group that still has users in it." That is a sensible default, because it stops somebody from dropping a populated group by accident. What is missing is a way for a caller to say that losing the memberships is intended.

Without that, the caller has to loop over the members and call RemoveUserFromGroup for each one. That method opens its own session and commits its own transaction, so emptying a group with twenty members takes twenty separate commits before the group itself can go. A failure at the tenth leaves nine memberships gone, and nothing can roll them back. The store already has the group row and a transaction in hand at the point of deletion, so this is the right place to do the whole job.

I add an overload of RemoveGroup that takes the id and a removeMembers flag, and the existing one-argument form calls it with false. An optional parameter on the existing method would be shorter, but the one-argument signature probably satisfies IGroupStore, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping the old signature as a real method avoids that and leaves compiled callers alone. The overload is available on GroupStore itself; offering it through the interface would be a separate step, since any other implementers would have to follow.

Take a group with two assignment rows, for user1 and user2. Today RemoveGroup(id) sees a count of 2 and throws, and the new code does the same because false still runs the count check. RemoveGroup(id, true) skips the check, loads the group, deletes the two assignments, deletes the group and commits once. For a group with no assignments, both forms end up deleting just the group row. If anything throws before the commit, the transaction is disposed uncommitted and both memberships survive.

Order matters inside that transaction. Assignments refer to a group, so there is probably a foreign key between the tables, and the assignment rows should go first. NHibernate issues entity deletes in the order they were requested, so calling Delete on the assignments before the group is enough. I load the rows and delete them one by one instead of writing a bulk HQL delete. It matches how RemoveUserFromGroup already works, keeps the session aware of what it removed, and group sizes should rarely make the extra statements a concern.

The query for a group's assignments needs the same restriction RemoveUserFromGroup already uses, an equality on group.groupid with the GUID in string form. I don't want that property path and string conversion written out twice, so I move it into a small private method that returns the criteria. RemoveUserFromGroup then adds its login restriction on top, which leaves it with the same two conditions as before, and the new removal lists everything the criteria matches.

The edge cases mostly fall out of where the new block sits. The reserved-group check runs first for both forms, so the flag can't be used to get around it. The membership deletion is inside the branch where the group row was found, so an unknown id still deletes nothing, commits nothing and raises no error. A membership added by another session while the removal is running is not locked out; most likely the database rejects one of the two operations, and I leave that as it is. The comment at the top of the file says that RemoveGroup(Guid) calls another public method in a separate session first, which is no longer true for every removal by id, so it needs rewording.

Tests should pin down the default and the new path separately. With two members, the one-argument call and an explicit false should both throw and leave the group and both memberships in place. With true, the group and its assignments should be gone, while the same user's membership in a second group is untouched. A reserved group id should throw with either flag value, and an id with no row should return quietly with true. RemoveUserFromGroup deserves a check that it still removes only the matching login from the matching group, since its query is now partly built elsewhere.

@@ -5,7 +5,8 @@
  * method opens its own session and transaction: writes commit, reads only dispose. Everyone needs
  * no query: looked up by id it is returned directly, its members are every db_user login, it is
  * appended to group lists, and adding or removing its members is refused. AddNewGroup and
- * RemoveGroup(Guid) first call other public methods, each in its own session.
+ * RemoveGroup(Guid) first call other public methods, each in its own session. A group can also be
+ * removed together with its memberships, in which case all rows go in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,21 @@
 
         public void RemoveGroup(Guid groupId)
         {
+            RemoveGroup(groupId, false);
+        }
+
+        /// <summary>
+        /// Removes the group with the given id. When removeMembers is true, its memberships are
+        /// deleted in the same transaction; when false, a group that still has users is refused.
+        /// </summary>
+        public void RemoveGroup(Guid groupId, bool removeMembers)
+        {
             if (GroupDetails.IsSpecialGroup(groupId))
                 throw new ArgumentException("This group name is reserved by Avalanche.");
 
-            // Deletion is refused while any assignment row for the group remains.
-            if (GetUsersInGroup(groupId).Count > 0)
+            // Unless the memberships are to go as well, deletion is refused while any assignment
+            // row for the group remains.
+            if (!removeMembers && GetUsersInGroup(groupId).Count > 0)
                 throw new ArgumentException("Can't remove a group that still has users in it.");
 
             using (ISession session = sessionFactory.OpenSession())
@@ -85,6 +96,14 @@
                     // no error is raised.
                     if (userGroup != null)
                     {
+                        if (removeMembers)
+                        {
+                            // Assignments refer to the group, so they are deleted before it.
+                            ICriteria criteria = createGroupAssignmentCriteria(session, groupId);
+                            foreach (db_groupassignment assignment in criteria.List<db_groupassignment>())
+                                session.Delete(assignment);
+                        }
+
                         session.Delete(userGroup);
                         tx.Commit();
                     }
@@ -124,6 +143,15 @@
             return criteria.UniqueResult<db_usergroup>();
         }
 
+        private ICriteria createGroupAssignmentCriteria(ISession session, Guid groupId)
+        {
+            // Matches every assignment row of the group; callers may add further restrictions.
+            ICriteria criteria = session.CreateCriteria<db_groupassignment>();
+            criteria.Add(Restrictions.Eq("group.groupid", groupId.ToString()));
+
+            return criteria;
+        }
+
         public void AddUserToGroup(String userLogin, Guid groupId)
         {
             if (GroupDetails.Everyone.GroupId == groupId)
@@ -149,8 +177,7 @@
             using (ISession session = sessionFactory.OpenSession())
                 using (ITransaction tx = session.BeginTransaction())
                 {
-                    ICriteria criteria = session.CreateCriteria<db_groupassignment>();
-                    criteria.Add(Restrictions.Eq("group.groupid", groupId.ToString()));
+                    ICriteria criteria = createGroupAssignmentCriteria(session, groupId);
                     criteria.Add(Restrictions.Eq("login", userLogin));
                     // Both the group id and the login must match; with no match nothing is deleted
                     // and nothing is committed.
